Lines, curves and areas can be drawn straight across a gap that should stay open. A point flagged to start a new run, because the point before it is hidden and not interpolated, only breaks the run when it is itself the second end of the segment under test. If the segment passes over the flagged point, the break is lost and the two sides are joined.

The run should break wherever a forward segment passes over or ends on a flagged point. Adjacent points, closing segments and style breaks must behave as today. The description of the hit-test pen and brush should also stop sitting on the break test.

BreakOnForce decides whether the segment between two points of a line belongs to the same run. Its own comment gives the rule: a run breaks where a point is flagged to start a new run, or where style and fill change. The second half is handed to ShouldBreakSegment. The first half is a single look at li[secondIndex].ForceBreak, guarded so that secondIndex lies inside the array.

That look is enough only when the two indices are neighbours. The method takes firstIndex and secondIndex separately, so nothing in its signature promises that secondIndex is firstIndex + 1. When the indices are further apart, every point strictly between them goes unexamined. A flag on one of those points says the line must not continue through it, yet the method never reads it and leaves the answer to the style comparison.

Take an array of six items where only li[3].ForceBreak is set, and a call with firstIndex 2 and secondIndex 4. The present condition reads li[4].ForceBreak, finds false, and returns whatever ShouldBreakSegment says. If both ends share the same style, that is probably no break, and points 2 and 4 end up joined over the gap that the flag on 3 was meant to keep open. With the new lines, li[4] is read first and is false, then the loop visits index 3, finds the flag, and the method returns true.

The ordinary case gives the same answer as before. With the same array and a call for 2 and 3, the present code reads li[3] and returns true; the new code reads li[3] first and also returns true. For 3 and 4, li[4] is not flagged, the loop has nothing to visit, and the style test decides in both versions. The flag on the first point is deliberately left out: point 3 has already begun its own run there, and breaking again after it would leave it isolated.

The area, curve and line galleries all use this method as their break test, which is why I want the rule to hold here and not in any one gallery. Whether each of them steps over points in practice still has to be checked, but the flag should not depend on how a caller walks the items. The method already receives the whole array and both indices, so it has everything it needs to answer correctly.

An alternative is to make whoever sets ForceBreak carry the flag forward to the next point that is really drawn. That would keep this method a single lookup, but it would need the flagging code to know which points the painting code later passes over. The break test is the place where both ends of the segment are known, so the check belongs here.

Direction needs care. When secondIndex is smaller than firstIndex, the call may be a segment that closes a line by going from its last point back to its first. Treating it as a walk backwards through the array would examine every point of the line, and one flag anywhere would stop the shape from closing. For firstIndex 5 and secondIndex 0 the present code reads only li[0], and I keep exactly that: the loop starts at 6, is already past 0, and does not run. A genuinely backward walk over neighbours cannot be told apart reliably from a short closing segment by the indices alone, so I leave that behaviour as it is.

The bounds follow the same principle. A secondIndex below zero or at or beyond li.Length skips the flag test today and goes to ShouldBreakSegment, and it still does. The negative check comes first, so li is not touched in that case, just as now. A negative firstIndex has no counterpart in the present condition, because firstIndex is not used there at all. If it means that there is no first point, a scan from index 0 would report breaks before the line has even begun, so only the second point counts in that case.

I put the scan into a small private method next to BreakOnForce. The public method then still reads as its comment does: forced break first, style break second. Its name, parameters and return type stay the same, so it still converts to the delegates the galleries assign it to. The cost is one extra read per point passed over, and nothing extra between neighbours; over a forward walk that adds up to no more than one pass through the items.

The comment above the method has its own fault. Two summary blocks are stacked there, and the first one describes the pen and brush used for the hit-test bitmap, which has nothing to do with breaking runs. Both blocks attach to BreakOnForce, while m_hitTestPen and m_hitTestBrush below have no description at all. Since I have to restate the break rule for points that are passed over, I put that text above the pen where it belongs and leave one summary on the method.

The pen and brush keep their types and their black defaults. Only their description changes place, so hit testing draws as it does now.

A test should pin the flag at each position relative to the segment: on the second point, strictly between the two, and on the first point, where it must not force a break. It should use matching attributes at both ends so that the style test does not hide the result. It should also cover a closing call from the last index to 0 with a flag in the middle of the array, a firstIndex of -1 with a flag before secondIndex, and a secondIndex equal to li.Length. In those last three the flag must have no influence, which is the behaviour of the present lines.

@@ -96,19 +96,47 @@
 		}
 	
 		/// <summary>
-		/// The pen and brush element outlines are drawn with into the hit-test bitmap.
-		/// </summary>
-		/// <summary>
 		/// Segment break test of 2D lines: a run breaks where a point is flagged to start a new
 		/// run (after a hidden point that is not interpolated) or where the style and fill change.
+		/// The flag counts on the second point and on every point a forward segment passes over.
 		/// </summary>
 		public static bool BreakOnForce(PaintMarkBase paint, AttributesBase aFirst, AttributesBase aSecond, LogicalItem[] li, int firstIndex, int secondIndex)
 		{
-			if (secondIndex >= 0 && secondIndex < li.Length && li[secondIndex].ForceBreak)
+			if (HasForcedBreak(li, firstIndex, secondIndex))
 				return true;
 			return ShouldBreakSegment(paint, aFirst, aSecond, li, firstIndex, secondIndex);
 		}
 
+		/// <summary>
+		/// Tells whether a point flagged to start a new run lies on the segment, either as its
+		/// second point or between the two. The flag of the first point is not considered: that
+		/// point has already started its own run.
+		/// </summary>
+		private static bool HasForcedBreak(LogicalItem[] li, int firstIndex, int secondIndex)
+		{
+			if (secondIndex < 0 || secondIndex >= li.Length)
+				return false;
+
+			if (li[secondIndex].ForceBreak)
+				return true;
+
+			// Without a first point there is nothing the segment could have passed over.
+			if (firstIndex < 0)
+				return false;
+
+			// A segment that closes the line goes back to a lower index. It passes over no
+			// points, so the loop does not run and only the second point counts.
+			for (int i = firstIndex + 1; i < secondIndex; i++)
+			{
+				if (li[i].ForceBreak)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The pen and brush element outlines are drawn with into the hit-test bitmap.
+		/// </summary>
 		internal System.Drawing.Pen m_hitTestPen = System.Drawing.Pens.Black;
 		internal System.Drawing.Brush m_hitTestBrush = System.Drawing.Brushes.Black;
 	}
